The document and message tests check only the record they act on, and some check only the screen. Marking an unrelated receipt as read while opening another document would go unnoticed, and signing in disagreement never looks at what the server stored. Each action should be held to its exact effect: the intended record changes, and the employee's other documents and messages stay as they were. Browsing the lists, reopening a read message, a refused open and a refused signature should change nothing. Read messages and a sent document should still be settled after logging out and back in.

These tests drive the app through the launcher and then ask the server what happened, but the question they ask is narrow. After opening message 1001, the test reloads the messages, picks that one with Single and checks Leido. After opening "Reglamento interno 2024", it picks that title and checks that DTLeido is no longer null. Both checks are right as far as they go, and neither says anything about the other records the same reload brings back.

That matters because the likely mistakes in this kind of feature are about reach. A read mark sent for a second identifier as well, or applied to a whole list, still satisfies a check that looks only at the intended record. The employee in these tests also has receipts awaiting signature, and one of them being quietly marked as read would be a real defect.

Take the document case with values. Suppose opening the Reglamento also gave "Recibo de haberes 01/2024" a read date. The present lines look up the Reglamento, find a date and pass. With the new lines, the receipt's entry in the first reading ends in "leido " with nothing after it, while the second reading carries a date there, so the two sequences differ and the test fails showing the record at fault.

The signing test has a different gap. It confirms the disagreement, sees the success text, and then relies on what the app displays: no pending documents, and the observation on the reopened receipt. It never reads CDEstado, although the refusal test just before it does exactly that to show a receipt is still unsigned. I want the successful signature confirmed from the same place as the refused one.

My approach is to read everything the loaders return for the logged-in employee before an action and again after it, then compare the two whole. Servidor turns each document into a name and a state built from CDEstado and DTLeido, and each message into a name and its Leido value. AssertSoloCambian takes the names that are meant to change, requires each of them to differ, and requires all the rest to be equal. Given no names, it demands that nothing moved.

The obvious alternative is to add a few more single-record lookups, one for each neighbour I can think of. That repeats the existing weakness, since it only covers the neighbours I thought of, and it ties every test to more seed titles. Comparing complete readings needs no list of bystanders and keeps working if the seed data gains documents.

I keep the state as text on purpose. A failed comparison then prints something a person can read, and the helper needs no knowledge of the loaders' types beyond the members already used here. Sorting with an ordinal comparison, by name and then by state, removes any dependence on the order the server returns. It also avoids keying a dictionary by title, which would throw if two documents ever shared one.

An empty reading would make the comparison worthless, because two empty lists are always equal. Servidor therefore insists that both lists have entries. This limits it to employees who have both documents and messages, which holds for the two accounts whose flows already open both. For the third account, used for the pair of receipts created together, I have no such evidence, so I do not take a reading while it is logged in.

Where the first reading is taken decides what the comparison means. In the signing test I take it after the receipt has been opened and the observation typed, immediately before Firmar. Opening probably sets the read date, so an earlier reading could differ for that reason alone and the test would credit the signature with it. I also keep the pending CDEstado in a variable and require a different value afterwards, without writing down a code for the signed state that these lines do not establish.

The refusal test gets the same treatment in reverse. Its first reading comes after the receipt is open, and it is compared twice: once after answering No to the conformity prompt, and once after the observation "corto" is refused. Today only the final state of 2 is checked, so a declined prompt that altered the record and was later masked would not be pinned to the step that caused it. The check for 2 stays.

The blocked receipt is a natural place to look across employees too. The test already logs out and opens a document as someone else, and I can return to the first employee afterwards and compare against the reading taken before the refusal. Nothing of theirs should have moved, neither through the blocked attempt nor through what the other person opened. The logout steps are then needed in several tests, so they move into NuevaSesion, which runs the same commands in the same sequence.

A fresh login is also useful for persistence. A list that empties on screen could have been emptied only in memory. After message 1001 is read, a new session must still open Mensajes with nothing pending, and the icon test must get the plain icon straight from the login page. After the upload, Enviar Documentos must again show nothing pending. I assume the menu opens from those pages as it does from Documentos, which seems likely but should be confirmed by running them.

Two behaviours have no case at all, so I add them. Switching a list between its filters is only looking, and I run that for both Mensajes and Documentos as a theory with the label each one uses for everything. Opening Bienvenida, which the messages test already treats as read, should show the alert and leave the server as it was. Neither consumes seed data, so the tests can still run in any order.

I leave the upload out of the whole comparison. The file goes under the key that documents are read from, and a sent certificate might legitimately appear among the employee's documents, so demanding no change there would be a guess. The existing PDF header check and the new session cover it. The cost of all this is a few extra reloads and logins per run, which I accept because every existing assertion stays and the tests now state what must not happen as well as what must.

@@ -1,8 +1,10 @@
 /*
  * Drives the home carousel, messages, documents, signing and the upload of a requested document
- * through the launcher's commands. Server state is checked afterwards with HomePage's own loaders,
- * GetMensajes and GetDocumentos, or read directly from S3. Home, Carousel and Documento reach into
- * the running app on the main thread to read those results.
+ * through the launcher's commands. Server state is checked with HomePage's own loaders, GetMensajes
+ * and GetDocumentos, or read directly from S3. Servidor reads all of an employee's documents and
+ * messages, and AssertSoloCambian compares two such readings, so that a test also sees the records
+ * its action must leave alone. Home, Carousel, Documento and Servidor reach into the running app on
+ * the main thread to read those results.
  */
 using Dll.Shared.norraRix.MobileApps.Constants;
 using Dll.Shared.norraRix.MobileApps.iRekognition;
@@ -63,6 +65,7 @@
         {
             using var launcher = TestDevice.Start();
             launcher.LogIn("30111222", "Fichar.2024");
+            var antes = await Servidor(launcher);
             // The messages list opens on unread messages, so the already read Bienvenida is absent
             // until Todas is tapped.
             string pendientes = launcher.Execute("tap Mensajes");
@@ -78,21 +81,66 @@
             launcher.Execute("back");
             // Reloading the messages from the server must show 1001 as read.
             Assert.True((await launcher.OnMainThread(() => Home().GetMensajes(true))).Single(m => m.Id == 1001).Leido);
+            // No other message, and no document, may change with it.
+            await AssertSoloCambian(launcher, antes, RegistroMensaje(1001));
             Assert.Contains("No tenés pendientes", launcher.Execute("tap Pendientes"));
-        }
-
-        [Fact]
-        public void MessagesIconIsRedWhileAMessageIsUnread_AndPlainOnceAllAreRead()
+
+            // The message is still read for a session that starts from nothing.
+            NuevaSesion(launcher, "30111222", "Fichar.2024");
+            Assert.Contains("No tenés pendientes", launcher.Execute("tap Mensajes"));
+        }
+
+        [Fact]
+        public async Task AnAlreadyReadMessageOpensAgain_AndTheServerStaysAsItWas()
+        {
+            using var launcher = TestDevice.Start();
+            launcher.LogIn("30111222", "Fichar.2024");
+            var antes = await Servidor(launcher);
+            launcher.Execute("tap Mensajes");
+            launcher.Execute("tap Todas");
+
+            // Bienvenida is read from the start, so opening it has nothing to mark.
+            Assert.StartsWith("== MensajeAlert", launcher.Execute("select Bienvenida"));
+
+            launcher.Execute("back");
+            await AssertSoloCambian(launcher, antes);
+        }
+
+        [Theory]
+        [InlineData("Mensajes", "Todas")]
+        [InlineData("Documentos", "Todos")]
+        public async Task BrowsingAListUnderBothFilters_LeavesTheServerAsItWas(string lista, string filtroTodos)
+        {
+            using var launcher = TestDevice.Start();
+            launcher.LogIn("30111222", "Fichar.2024");
+            var antes = await Servidor(launcher);
+
+            launcher.Execute("tap " + lista);
+            launcher.Execute("tap " + filtroTodos);
+            launcher.Execute("tap Pendientes");
+
+            // Seeing a title in the list is not opening it, so nothing becomes read.
+            await AssertSoloCambian(launcher, antes);
+        }
+
+        [Fact]
+        public async Task MessagesIconIsRedWhileAMessageIsUnread_AndPlainOnceAllAreRead()
         {
             using var launcher = TestDevice.Start();
             // The red icon variant is shown while the user has an unread message.
             Assert.Contains("toolbar: Mensajes (Images/icn_mensajes_r.png)", launcher.LogIn("30444555", "Enrolar.2024"));
+            var antes = await Servidor(launcher);
+            // A single unread message is what keeps the icon red.
+            var sinLeer = (await launcher.OnMainThread(() => Home().GetMensajes(true))).Single(m => m.Leido == false);
 
             launcher.Execute("tap Mensajes");
             launcher.Execute("select Registro de rostro");
 
             // Once that message has been read, the plain icon comes back.
             Assert.Contains("toolbar: Mensajes (Images/icn_mensajes.png)", launcher.Execute("back"));
+            await AssertSoloCambian(launcher, antes, RegistroMensaje(sinLeer.Id));
+            // A new login starts with the plain icon as well.
+            Assert.Contains("toolbar: Mensajes (Images/icn_mensajes.png)", NuevaSesion(launcher, "30444555", "Enrolar.2024"));
         }
 
         [Fact]
@@ -105,6 +153,7 @@
             Assert.DoesNotContain("Reglamento interno 2024", pendientes);
             Assert.Contains("Reglamento interno 2024", launcher.Execute("tap Todos"));
             Assert.Null((await Documento(launcher, "Reglamento interno 2024")).DTLeido);
+            var antes = await Servidor(launcher);
 
             string alert = launcher.Execute("select Reglamento interno 2024");
 
@@ -114,6 +163,8 @@
             Assert.StartsWith("== Documentos", launcher.Execute("back"));
             // Opening the document sets its read date on the server.
             Assert.NotNull((await Documento(launcher, "Reglamento interno 2024")).DTLeido);
+            // The receipts that await signature, and the messages, keep the state they had.
+            await AssertSoloCambian(launcher, antes, RegistroDocumento("Reglamento interno 2024"));
         }
 
         [Fact]
@@ -123,6 +174,7 @@
             launcher.LogIn("30111222", "Fichar.2024");
             launcher.Execute("tap Documentos");
 
+            var antes = await Servidor(launcher);
             // This receipt cannot open while the older 12/2023 receipt still awaits signature.
             string blocked = launcher.Execute("select Recibo de haberes 01/2024");
 
@@ -130,17 +182,20 @@
             Assert.StartsWith("== Documentos", launcher.Execute("answer OK"));
             // Because the open was blocked, the document must not be marked read.
             Assert.Null((await Documento(launcher, "Recibo de haberes 01/2024")).DTLeido);
+            // Nor may the refusal touch the older receipt that caused it, or anything else.
+            await AssertSoloCambian(launcher, antes);
 
             // Two pending documents created together do not block each other
-            launcher.Execute("menu");
-            // Logging out through Salir lets the test sign in as a second employee.
-            launcher.Execute("select Salir");
-            launcher.Execute("answer Si");
-            launcher.LogIn("30840002", "Horario.2024");
+            NuevaSesion(launcher, "30840002", "Horario.2024");
             launcher.Execute("tap Documentos");
             // Both of this employee's pending documents were created together, so neither blocks
             // the other.
             Assert.StartsWith("== DocumentoAlert", launcher.Execute("select Anexo recibo 02/2024"));
+
+            // What the second employee opened leaves the first one's documents and messages alone.
+            Assert.StartsWith("== Documentos", launcher.Execute("back"));
+            NuevaSesion(launcher, "30111222", "Fichar.2024");
+            await AssertSoloCambian(launcher, antes);
         }
 
         [Fact]
@@ -150,10 +205,13 @@
             launcher.LogIn("30111222", "Fichar.2024");
             launcher.Execute("tap Documentos");
             Assert.Contains("button SgnBtn: Firmar", launcher.Execute("select Recibo de haberes 12/2023"));
+            // Read with the receipt already open, so that only the signing attempts are compared.
+            var antes = await Servidor(launcher);
 
             Assert.Contains("Desea firmar el documento en conformidad?", launcher.Execute("tap Firmar"));
             // Declining the conformity prompt leaves the document unsigned.
             launcher.Execute("answer No");
+            await AssertSoloCambian(launcher, antes);
             launcher.Execute("tap Firmo en disconformidad");
             launcher.Execute("type ObservacionEntry corto");
             // An observation this short is refused before any signing happens.
@@ -162,10 +220,11 @@
             Assert.StartsWith("== DocumentoAlert", launcher.Execute("answer OK"));
             // The state still reads 2 after the refused attempt.
             Assert.Equal(2, (await Documento(launcher, "Recibo de haberes 12/2023")).CDEstado);
-        }
-
-        [Fact]
-        public void SigningInDisagreementStoresTheSignature_AndTheListShowsItSigned()
+            await AssertSoloCambian(launcher, antes);
+        }
+
+        [Fact]
+        public async Task SigningInDisagreementStoresTheSignature_AndTheListShowsItSigned()
         {
             using var launcher = TestDevice.Start();
             launcher.LogIn("30444555", "Enrolar.2024");
@@ -173,12 +232,18 @@
             launcher.Execute("select Recibo de haberes 01/2024");
             launcher.Execute("tap Firmo en disconformidad");
             launcher.Execute("type ObservacionEntry No coincide el importe");
+            // Read just before signing, so that a change made by opening the receipt does not count.
+            var antes = await Servidor(launcher);
+            var pendiente = (await Documento(launcher, "Recibo de haberes 01/2024")).CDEstado;
             Assert.Contains("Desea firmar el documento en disconformidad?", launcher.Execute("tap Firmar"));
 
             // Confirming with Si stores the signature in disagreement along with its observation.
             Assert.Contains("Documento firmado correctamente", launcher.Execute("answer Si"));
 
             launcher.Execute("answer OK");
+            // On the server the receipt leaves its pending state, and it is the only record to change.
+            Assert.NotEqual(pendiente, (await Documento(launcher, "Recibo de haberes 01/2024")).CDEstado);
+            await AssertSoloCambian(launcher, antes, RegistroDocumento("Recibo de haberes 01/2024"));
             Assert.Contains("No tenés pendientes", launcher.Execute("tap Pendientes"));
             launcher.Execute("tap Todos");
             string firmado = launcher.Execute("select Recibo de haberes 01/2024");
@@ -232,6 +297,13 @@
             using var pdf = await s3.ReadStream(keys.AWS_Bucket_iC(), $"{keys.AWS_Bucket_Folder_iC()}/{user.Empresa.GuidToken}/{user.CDPersona}/{{C5F3E4D6-7B80-4192-8C13-D4E5F6A7B803}}.pdf");
             // The stored file must start with the %PDF header.
             Assert.StartsWith("%PDF", new StreamReader(pdf).ReadToEnd());
+
+            // The request is settled on the server too: a new session does not ask for it again.
+            NuevaSesion(launcher, "30111222", "Fichar.2024");
+            launcher.Execute("menu");
+            string solicitados = launcher.Execute("select Enviar Documentos");
+            Assert.Contains("No tenés pendientes", solicitados);
+            Assert.DoesNotContain("Certificado de alumno regular", solicitados);
         }
 
         private static HomePage Home() => (HomePage)Application.Current.MainPage;
@@ -247,5 +319,52 @@
         /// </summary>
         private static async Task<jalmeRo._Objetos.iSign.Documento_Persona> Documento(Launcher launcher, string titulo) =>
             (await launcher.OnMainThread(() => Home().GetDocumentos("Todos", true))).Single(d => d.Titulo == titulo).Documento;
+
+        /// <summary>
+        /// Logs out through Salir and signs in as the given employee. Returns what the login shows.
+        /// </summary>
+        private static string NuevaSesion(Launcher launcher, string documento, string clave)
+        {
+            launcher.Execute("menu");
+            launcher.Execute("select Salir");
+            launcher.Execute("answer Si");
+            return launcher.LogIn(documento, clave);
+        }
+
+        private static string RegistroDocumento(string titulo) => "documento " + titulo;
+
+        private static string RegistroMensaje(object id) => "mensaje " + id;
+
+        /// <summary>
+        /// Every document and message the server has now for the logged-in employee, each with its state, in a fixed
+        /// order. Neither list may be empty, since comparing two empty readings would prove nothing.
+        /// </summary>
+        private static async Task<(string Registro, string Estado)[]> Servidor(Launcher launcher)
+        {
+            var documentos = await launcher.OnMainThread(() => Home().GetDocumentos("Todos", true));
+            var mensajes = await launcher.OnMainThread(() => Home().GetMensajes(true));
+            Assert.NotEmpty(documentos);
+            Assert.NotEmpty(mensajes);
+            return documentos
+                .Select(d => (Registro: RegistroDocumento(d.Titulo), Estado: $"estado {d.Documento.CDEstado}, leido {d.Documento.DTLeido:O}"))
+                .Concat(mensajes.Select(m => (Registro: RegistroMensaje(m.Id), Estado: $"leido {m.Leido}")))
+                .OrderBy(r => r.Registro, StringComparer.Ordinal)
+                .ThenBy(r => r.Estado, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the server again and checks that each record in <paramref name="cambian"/> differs from
+        /// <paramref name="antes"/> and that all the others are the same. With no record given, nothing may differ.
+        /// </summary>
+        private static async Task AssertSoloCambian(Launcher launcher, (string Registro, string Estado)[] antes, params string[] cambian)
+        {
+            var despues = await Servidor(launcher);
+            foreach (string registro in cambian)
+            {
+                Assert.NotEqual(antes.Single(r => r.Registro == registro).Estado, despues.Single(r => r.Registro == registro).Estado);
+            }
+            Assert.Equal(antes.Where(r => !cambian.Contains(r.Registro)), despues.Where(r => !cambian.Contains(r.Registro)));
+        }
     }
 }
